In BDEHilfeDlg, the choice of hint icon is spread over the class. Two constructors repeat the same appearance setup, each sets a flag, and the Paint handler turns that flag back into one of two nearly identical drawing branches. The branches use four separate coordinate fields, and only two of those are constants. Anyone who changes an icon or its position has to keep all these spots in step. Each kind of hint should state its icon and position in one place, with the shared setup written once. Both dialogs must look and behave exactly as they do today.

BDEHilfeDlg draws its hint icon by hand in BDEHilfeDlg_Paint. The handler does not know directly what to draw. It reads the bool dlgHasAGCode, which the constructors set, and then picks between SystemIcons.Exclamation and SystemIcons.Information. The same flag also decides which pair of position fields applies. The decision is therefore made in a constructor, encoded as a bool, and decoded again on every repaint.

The two branches in the handler have the same shape. Each builds a 45 by 45 Icon from a system icon, and each calls DrawIconUnstretched with a Rectangle made from an X field, a Y field and the width and height of that same system icon. Only the icon and the two coordinates differ. In each branch the system icon appears three times, so swapping an icon means three consistent replacements, and missing one would give a rectangle sized for a different icon.

The positions have a similar problem. A single point is split into two ints, and there are two such pairs. The variante1 pair is const, while the variante2 pair is static and assignable, although nothing about the two layouts explains that difference. The names only say which variant is older or newer, so a reader has to go to the handler to learn that variante2 belongs to the layout with the reject-reason code.

The constructors carry the rest of the duplication. Both set BackColor to WhiteSmoke, set rtbAllgemeinMsg.Protected to true, assign the flag and subscribe the Paint handler. They do this in different orders, and in the constructor that takes aCode the four steps are scattered between label texts. It takes some comparing to see that the shared part really is the same in both.

There is also a quiet trap in the flag itself. A bool field starts as false, and false means the message-only variant. A constructor that subscribes the handler but forgets the flag would therefore draw the exclamation icon at the message-only position without any complaint. The present constructors both assign it, so this is not a bug today, but passing the choice explicitly removes the possibility.

I want the constructor to hand over the actual values instead of a code for them. The dialog keeps two instance fields, hinweisIcon and hinweisIconPosition, and one private method, HinweisEinrichten, takes both values and does the shared setup. The message constructor passes SystemIcons.Exclamation with the point (28, 35), and the constructor with aCode passes SystemIcons.Information with (30, 15). The handler then has nothing left to decide.

A smaller step would be to keep dlgHasAGCode and only pull the icon and the point into local variables in the handler. That removes the repeated drawing call, but the flag and its decoding would stay, and so would the repeated setup in the constructors. Since each constructor already knows which kind of hint it builds, the flag has no remaining purpose once the values are stored, so I remove it completely.

I keep the two positions as named static readonly Point fields and do not write the numbers into the constructor calls. Their comments explain how each position relates to gbAllgemein in its layout, and that explanation is worth keeping next to the numbers. A Point cannot be const in C#, so static readonly is the closest match, and it also means that neither position field can be reassigned by accident. The names now say whether the layout has the reject-reason code.

Take new BDEHilfeDlg("Menge fehlt") as the first example. Under the present lines dlgHasAGCode is false, so the handler takes the first branch and draws the exclamation icon in a rectangle at (28, 35). If the system icon is 32 by 32, that rectangle is 32 wide and 32 high. Under the new lines hinweisIcon is SystemIcons.Exclamation and hinweisIconPosition is (28, 35), and hinweisIcon.Size supplies the same 32 by 32, so the drawing call receives the same rectangle.

The second example is a call with aCode "A12" and an array of two texts. Today the flag is true, and the else branch draws the information icon at (30, 15). With the new lines the constructor hands over SystemIcons.Information and (30, 15), and the handler draws that icon there, again with the size of the system icon. The 45 by 45 request for the new Icon is the same for both variants before and after.

Ordering deserves a check, because the shared steps now run together at the start. In the constructor with aCode, Protected is set and Paint is subscribed before the translated texts and tbCode.Text are assigned. Painting only happens once the window is shown, so an earlier subscription has no visible effect. Protected is still set before either constructor assigns Rtf, which is the order I would not want to disturb, because the control may treat its content differently once it is protected. The helper also stores both fields before it subscribes the handler, so the handler never meets a null icon.

Ownership of the icons matters as well. The icon built in the handler is a new object for each Paint call and has to be disposed, and I use a using block for that, so it is also released if drawing throws. Today an exception in DrawIconUnstretched would skip the Dispose call. The icon held in hinweisIcon is different: it comes from SystemIcons, which shares it across the process, so the dialog must not dispose it. The field comment says so, because a later reader might otherwise add it to the cleanup.

The constructor signatures stay as they are, so the places in BDEDialog that open the dialog with a message text, or with a code and a message array, need no change. Everything I remove is private. Two comments do become false without dlgHasAGCode: the overview at the top of the file and the remark on CustomInitializeComponent that tells readers when the additional controls may be used. The first should describe the handover of icon and position, and the second should refer to InitializeComponent, which creates those controls.

A test would have to render the form, for example with DrawToBitmap, and compare the area around the icon for both constructors. It should pin down the exclamation icon at (28, 35) for the message-only dialog and the information icon at (30, 15) for the dialog with a code. It is also worth checking that buAbbrechen stays hidden in the first case, that a null msg still leaves the text box empty, and that both dialogs keep the WhiteSmoke background. Without such a test, opening each variant once and comparing it with the current look covers the same points.

@@ -1,8 +1,9 @@
 /*
  * Two WinForms dialogs for shop-floor data entry. BDEHilfeDlg shows a hint in one of two layouts:
  * a message only, built by CustomInitializeComponent, or a reject-reason code plus a second text,
- * built by InitializeComponent. The constructor sets dlgHasAGCode, and the Paint handler reads it
- * to choose the icon and its position. BDEKorrekturArbeitsgangAutoKorrekturDialog lists the
+ * built by InitializeComponent. The constructors that take texts pass the icon and its position to
+ * HinweisEinrichten, and the Paint handler draws them.
+ * BDEKorrekturArbeitsgangAutoKorrekturDialog lists the
  * CachedFAP objects passed in, all checked at first. On OK it copies the still-checked ones into
  * the list that ZuKorrigierendeFAP returns.
  */
@@ -20,29 +21,25 @@
 	public class BDEHilfeDlg : WindowsControlLibrary.Base.ZephirDialog
 	{
 		/// <summary>
-		///  der neue positionswert5BDEhilfeDlg nach umstrukturierung.
-		/// </summary>
-		private static int icon_posX_variante2 = 30;
-		/// <summary>
-		/// Used by the Paint handler when dlgHasAGCode is true, so the icon sits at the top left,
-		/// above gbAllgemein, which starts at y 55 in that layout.
-		/// </summary>
-		private static int icon_posY_variante2 = 15;
-
-		/// <summary>
-		///  der alte positionswert5BDEhilfeDlg wurde aus quellcode abgeleitet.
-		/// </summary>
-		private const int icon_posX_variante1 = 28;
+		/// Used for the layout with the reject-reason code. The icon sits at the top left, above
+		/// gbAllgemein, which starts at y 55 in that layout.
+		/// </summary>
+		private static readonly System.Drawing.Point iconPositionMitAGCode = new System.Drawing.Point(30, 15);
 		/// <summary>
 		/// Used for the message-only layout, where gbAllgemein starts at x 88 and leaves a left
 		/// margin for the icon.
 		/// </summary>
-		private const int icon_posY_variante1 = 35;
-
-		/// <summary>
-		/// die bedingung wird getestet in dieser klasse
-		/// </summary>
-		private bool dlgHasAGCode;
+		private static readonly System.Drawing.Point iconPositionOhneAGCode = new System.Drawing.Point(28, 35);
+
+		/// <summary>
+		/// System icon that the Paint handler draws. It is shared by SystemIcons, so this dialog
+		/// must not dispose it.
+		/// </summary>
+		private System.Drawing.Icon hinweisIcon;
+		/// <summary>
+		/// Top left corner of the drawn icon. Set together with hinweisIcon.
+		/// </summary>
+		private System.Drawing.Point hinweisIconPosition;
 		
 		///<summary>
 		/// Required designer variable.
@@ -78,15 +75,9 @@
 
 			CustomInitializeComponent();
 
-			BackColor = System.Drawing.Color.WhiteSmoke;
-			
-			rtbAllgemeinMsg.Protected = true;
-			dlgHasAGCode = false;
+			HinweisEinrichten(SystemIcons.Exclamation, iconPositionOhneAGCode);
 			// Hides the cancel button, so OK is the only button left in the message-only layout.
 			buAbbrechen.Visible = false;
-			// dlgHasAGCode is false, so the handler draws the exclamation icon at the variante1
-			// position.
-			Paint += new PaintEventHandler(BDEHilfeDlg_Paint);
 			// A null msg leaves the box with the empty text set by the layout.
 			if (msg != null)
 				rtbAllgemeinMsg.Rtf = WindowsControlLibrary.Misc.Converter.ConvertToRtfIfNot(msg);
@@ -107,7 +98,7 @@
 			// group that this constructor fills.
 			InitializeComponent();
 
-			BackColor = System.Drawing.Color.WhiteSmoke;
+			HinweisEinrichten(SystemIcons.Information, iconPositionMitAGCode);
 
 			zephirLabel1.Text  =  WindowsControlLibrary.Globalization.Sprachtools.Translate("Ausschussgrund") + ":";
 			
@@ -119,12 +110,7 @@
 			Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Hinweis");
 			gbSprachenAGText.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Ausschussgrundtext");
 			gbAllgemein.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Allgemein");
-			dlgHasAGCode = true;
-
 			tbCode.Text = aCode;
-
-			Paint += new PaintEventHandler (BDEHilfeDlg_Paint);
-			rtbAllgemeinMsg.Protected = true;
 
 			// A non-null sp needs at least two entries: index 0 is the general text and index 1
 			// the reject-reason text. A shorter array throws IndexOutOfRangeException.
@@ -143,30 +129,33 @@
 		/// </summary>
 		private void BDEHilfeDlg_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Graphics g = e.Graphics;
-			System.Drawing.Icon hint;
-			if (!dlgHasAGCode )
+			// Disposed here because a new Icon object is created on each Paint call.
+			using (System.Drawing.Icon hint = new Icon(hinweisIcon, 45, 45))
 			{
-				hint = new Icon(SystemIcons.Exclamation, 45, 45);
-				g.DrawIconUnstretched(hint, new Rectangle(icon_posX_variante1, icon_posY_variante1, 
-					SystemIcons.Exclamation.Width, SystemIcons.Exclamation.Height));
+				e.Graphics.DrawIconUnstretched(hint, new Rectangle(hinweisIconPosition, hinweisIcon.Size));
 			}
-			else
-			{
-				hint = new Icon(SystemIcons.Information, 45, 45);
-				g.DrawIconUnstretched(hint, new Rectangle(icon_posX_variante2, icon_posY_variante2, 
-					SystemIcons.Information.Width, SystemIcons.Information.Height));
-			}
-			// Needed because a new Icon object is created on each Paint call.
-			hint.Dispose();
-
+		}
+
+		/// <summary>
+		/// Setup shared by both hint layouts. Must follow the method that builds the layout,
+		/// because it uses rtbAllgemeinMsg, and must run before Rtf is assigned.
+		/// </summary>
+		/// <param name="icon">System icon to draw.</param>
+		/// <param name="iconPosition">Top left corner of the icon.</param>
+		private void HinweisEinrichten(System.Drawing.Icon icon, System.Drawing.Point iconPosition)
+		{
+			BackColor = System.Drawing.Color.WhiteSmoke;
+			rtbAllgemeinMsg.Protected = true;
+			hinweisIcon = icon;
+			hinweisIconPosition = iconPosition;
+			Paint += new PaintEventHandler(BDEHilfeDlg_Paint);
 		}
 
 
 		/// <summary>
 		/// Creates only gbAllgemein and rtbAllgemeinMsg in a 376x141 client area and moves the
 		/// buttons to fit. gbSprachenAGText, rtbAGText, tbCode and zephirLabel1 stay null in this
-		/// layout, so code that uses them must only run when dlgHasAGCode is true.
+		/// layout, so code that uses them must only run after InitializeComponent.
 		/// </summary>
 		public void CustomInitializeComponent()
 		{
